The cross-point helpers only know one direction at a time. When a ribbon is drawn along a path, the cut at a bend is square to one of the two segments meeting there, so the other segment narrows towards it, down to nothing at a right angle. Callers also have to treat the last point separately.

We need the cross points for a whole open path in one call, for one width or two, keeping full width through ordinary bends. Very sharp turns must not produce long spikes, and repeated points must not break the result. The existing single-direction helpers must return what they return today.

The present helpers answer a narrow question: given a centre, a direction and a width, where do the points across that direction lie? The pair version turns the direction by a quarter, scales it to half the width and returns the centre plus and minus that offset. The four-point version does the same with two widths. Neither has any notion of a neighbouring segment, and that is the root of the trouble for anything drawn along a path.

The path-drawing callers work around this. They pass the previous point as both centre and start, with the next point as end, so each cut is square to the outgoing segment. They then make one more call for the last point, with the last two points of the path as the direction. The knowledge of how to cut a path therefore sits in the callers, in more than one place, and none of it deals with bends.

A small path shows the damage. Take (0,0), (10,0), (10,10) and a width of 4. At the first point the direction is (10,0), the offset is (0,2), and the pair is (0,2) and (0,−2). At the corner the outgoing direction is (0,10), the offset is (−2,0), and the pair is (8,0) and (12,0). Both corner points have y equal to 0, so the first segment starts 4 wide and closes to nothing when it reaches the bend.

Cutting square to the incoming segment instead only moves the pinch to the other side: the corner would give (10,2) and (10,−2), both with x equal to 10, and the vertical segment would start with no width. No choice of a single direction fixes this. The cut has to lie between the two segments and be longer than the nominal width.

The geometry is compact when I work with unit normals. Let one normal belong to the incoming segment and one to the outgoing. Their sum points along the line that halves the joint, and its length is twice the cosine of half the turn. An offset along that line reaches the full half-width of both segments when it is stretched by two divided by the length of the sum. For the corner above the normals are (0,1) and (−1,0), the sum is (−1,1), and the stretched offset comes out at about (−1,1) again. With width 4 the pair becomes about (8,2) and (12,−2), and both segments keep their full 4 units up to the bend.

That formula grows without bound as the turn approaches a reversal, so it needs a ceiling. I set MaxJointStretch to 2, which is reached at a turn of 120 degrees. Beyond that the ribbon does narrow at the joint: at 150 degrees the width across either segment is roughly half of what was asked. I accept this, because a single cut per point cannot give both full width and a bounded length there, and a spike several widths long looks worse than a narrowed tip.

An exact reversal is a separate case. The two normals cancel, the sum has no usable direction, and dividing by its length is meaningless. When the sum is shorter than 0.001 I return the incoming normal. The segment arriving at the turn then ends with a clean square cut, while the returning one starts with its sides swapped. Nothing better comes out of one cut at such a point, and the result stays finite.

Repeated points need thought too, because a path put together from user input or sampled curves can probably contain them. Two equal neighbours give a zero direction, which cannot be normalised. Rather than look only at the adjacent index, I walk outwards from the point until I find one that differs. Every copy of a repeated point then sees the same segment on each side and gets the same cut. If there is nothing different on one side, that side yields a zero vector and the other side's normal is used alone.

That same rule covers the ends of the path. The first point has no incoming segment and the last has no outgoing one, so each gets a plain square cut, which is what the callers' special handling of the last point produces today. A path of one point, or one whose points all coincide, has no direction at all, and its cross points fall on the centre. An empty path gives an empty list.

Direction signs matter here. Walking backwards gives a difference pointing against the path, so I multiply it by the step of −1 and both normals are taken in path order. Without that, the incoming normal would flip and a straight path would look like a reversal. It also keeps the order stable: in the pair version the first point of every cut is the centre plus the offset, on the same side all along an ordinary path, so quads can be built between neighbours without crossing.

I considered widening the existing overloads with an extra direction, which would leave the loop in the callers. That keeps the awkward part where it is, since each caller would still have to find neighbours, deal with both ends and skip repeats. Taking the whole path is the smallest interface that removes those decisions, and returning a list of the Pair and Quaternion types already in use means a caller can take the same values from each entry as before. Switching the drawing code over is a separate step, and it will have to convert its points to global coordinates first.

The single-direction versions and the path versions should share the placement of points, so I split the work in two: GetUnitOrto produces the unit normal, and GetCrossPoints spreads points along whatever offset it receives. For the existing overloads the offset has length 1, which is then multiplied by half the width, so direction (0,10) with width 4 still gives (−2,0) and (2,0) around the centre. A zero direction passed straight to those overloads is still not treated specially; only the path versions step over repeated points. The comment on the four distances has to say that they are counted in lengths of the offset, since at a bend that is no longer 1.

One limit remains. On a segment shorter than the ribbon is wide, the inner ends of two neighbouring cuts can overlap, because each joint is solved without looking at the length of its segments. Fixing that means adding or dropping points, which would break the rule of one result per path point. I prefer to keep that rule, since the drawing code probably pairs results with path indices.

Tests should pin the right-angle example in both forms. With widths 4 and 8 the corner gives about (14,−4), (12,−2), (8,2) and (6,4), compared with a small tolerance. The first and last entries of any path of distinct points should equal the matching single-direction calls. Beyond that I would check a straight three-point path, a turn sharper than 120 degrees whose pair is no more than twice the width apart, an exact reversal, a doubled corner whose two entries agree, a single point and an empty path. None of these may contain NaN.

@@ -2,9 +2,11 @@
  * Static vector and angle helpers that keep no state. getAngle sets the angle convention used by
  * the impulse and axis methods. The trajectory methods predict positions step by step from the
  * physics world's time step and gravity. The GetOrthoPoints overloads use Rotate90 and SetLength
- * to place points across a direction.
+ * to place points across a direction. GetPathOrthoPoints does this for every point of a path and
+ * joins the segments at the bends.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Melrelix.Physics;
 using FarseerPhysics;
@@ -13,6 +15,12 @@
 {
 	internal class Geom
 	{
+		/// <summary>
+		/// Longest cut made at a bend of a path, as a multiple of the width. It is reached at a turn
+		/// of 120 degrees; sharper turns keep this length instead of growing a spike.
+		/// </summary>
+		private const float MaxJointStretch = 2f;
+
 	    public Geom()
 	    {
 	    }
@@ -121,11 +129,28 @@
 			
 		public static Pair<Vector2> GetOrthoPoints (Vector2 center, Vector2 direction, float width)
 		{
-			// Example: direction (0,10) and width 4 give orto (−10,0), which is scaled to (−2,0),
-			// so the points are center + (−2,0) and center + (2,0).
-			var orto = Rotate90(direction); 
-			SetLength(ref orto, width / 2);
-			return new Pair<Vector2>(center + orto, center - orto);
+			// Example: direction (0,10) gives the unit normal (−1,0), and width 4 scales it to
+			// (−2,0), so the points are center + (−2,0) and center + (2,0).
+			return GetCrossPoints(center, GetUnitOrto(direction), width);
+		}
+
+		/// <summary>
+		/// Points across an open path, one pair for each point of the path. The ends are cut square;
+		/// at a bend the cut lies between both segments, so that each keeps its width.
+		/// </summary>
+		public static List<Pair<Vector2>> GetPathOrthoPoints (IList<Vector2> path, float width)
+		{
+			var result = new List<Pair<Vector2>>(path.Count);
+			for (var i = 0; i < path.Count; i++) {
+				result.Add(GetCrossPoints(path[i], GetJointOrto(path, i), width));
+			}
+			return result;
+		}
+
+		private static Pair<Vector2> GetCrossPoints (Vector2 center, Vector2 orto, float width)
+		{
+			var offset = orto * (width / 2);
+			return new Pair<Vector2>(center + offset, center - offset);
 		}
 		
 		public static Quaternion<Vector2> GetOrthoPoints (Vector2 center, Vector2 start, Vector2 end, float width1, float width2)
@@ -135,13 +160,29 @@
 
 		public static Quaternion<Vector2> GetOrthoPoints (Vector2 center, Vector2 direction, float width1, float width2)
 		{
-			var orto0 = Rotate90(direction); 
-			var orto1 = orto0;
-			SetLength(ref orto0, width1 / 2);
-			SetLength(ref orto1, width2 / 2);
-			
-			// The points run across the direction at −width2/2, −width1/2, +width1/2 and
-			// +width2/2.
+			return GetCrossPoints(center, GetUnitOrto(direction), width1, width2);
+		}
+
+		/// <summary>
+		/// The same as the version with one width, but with four points for each point of the path,
+		/// in the order GetOrthoPoints gives them.
+		/// </summary>
+		public static List<Quaternion<Vector2>> GetPathOrthoPoints (IList<Vector2> path, float width1, float width2)
+		{
+			var result = new List<Quaternion<Vector2>>(path.Count);
+			for (var i = 0; i < path.Count; i++) {
+				result.Add(GetCrossPoints(path[i], GetJointOrto(path, i), width1, width2));
+			}
+			return result;
+		}
+
+		private static Quaternion<Vector2> GetCrossPoints (Vector2 center, Vector2 orto, float width1, float width2)
+		{
+			var orto0 = orto * (width1 / 2);
+			var orto1 = orto * (width2 / 2);
+			
+			// Counted in lengths of orto, the points run at −width2/2, −width1/2, +width1/2 and
+			// +width2/2. orto is longer than 1 only at the bends of a path.
 			return new Quaternion<Vector2>(center - orto1, center - orto0, center + orto0, center + orto1);
 		}
 
@@ -159,6 +200,13 @@
 			point.X = -point.Y;
 			point.Y = tmp;
 			return point;
+		}
+		
+		private static Vector2 GetUnitOrto (Vector2 direction)
+		{
+			var orto = Rotate90(direction);
+			SetLength(ref orto, 1);
+			return orto;
 		}
 		
 		public static Vector2 rotateAroundPoint (Vector2 point1, Vector2 point2, float rotation) {
@@ -169,5 +217,51 @@
 				Y = (float)(offset.X * Math.Sin(rotation) + offset.Y * Math.Cos(rotation))
 			} + point2;
 		}
+		
+		/// <summary>
+		/// Offset across the path at one of its points, for a half-width of 1.
+		/// </summary>
+		private static Vector2 GetJointOrto (IList<Vector2> path, int index)
+		{
+			var before = GetSegmentOrto(path, index, -1);
+			var after = GetSegmentOrto(path, index, 1);
+			
+			// An end of the path has a segment on one side only. If all points coincide, both are
+			// zero and so is the result.
+			if (before == Vector2.Zero) {
+				return after;
+			}
+			if (after == Vector2.Zero) {
+				return before;
+			}
+			
+			var orto = before + after;
+			var length = orto.Length();
+			// The path turns straight back: the normals cancel out, so the incoming one is used.
+			if (length < 0.001f) {
+				return before;
+			}
+			
+			// The sum of the unit normals is 2·cos(turn / 2) long, and the cut has to be
+			// 1 / cos(turn / 2) long to leave both segments at full width.
+			SetLength(ref orto, Math.Min(2 / length, MaxJointStretch));
+			return orto;
+		}
+		
+		/// <summary>
+		/// Unit normal of the segment before (step -1) or after (step 1) a point of the path, or zero
+		/// if there is none. Points equal to the given one are stepped over.
+		/// </summary>
+		private static Vector2 GetSegmentOrto (IList<Vector2> path, int index, int step)
+		{
+			for (var i = index + step; i >= 0 && i < path.Count; i += step) {
+				// Multiplying by step makes the direction follow the path on both sides.
+				var direction = (path[i] - path[index]) * step;
+				if (direction.LengthSquared() > 0) {
+					return GetUnitOrto(direction);
+				}
+			}
+			return Vector2.Zero;
+		}
 	}
 }
